Resolving a dotted lookup key currently happens in one long method. It queries the list, loads the field, classifies the key, prepares the next level, calls itself for that level and assigns the result in five different spots. This makes it hard to see when a chain stops, and which of the possible results a given key produces.

Please restructure the chain resolution so that walking from list to list, loading one level and shaping the result can each be read separately, without the method calling itself. Every key must keep giving the value it gives today, with the same queries in the same order.

GetLookupData is where a key such as MyLookup.Country.Title turns into a value, and today it carries every concern of that job at once. It checks for usable lookup items, finds the list, runs the query, reads the field values, decides whether the path is terminal, prepares the next list and finally writes Value. The sequence is correct as far as I can read it, but nothing in its shape tells a reader which part belongs to one level and which part belongs to the chain as a whole.

The stopping rules suffer most from this. A chain ends because there are no usable items, because the path is terminal, because no keys remain, or because the field reached points to no other list. The last two are expressed only by falling through two nested conditions to an assignment further down. Anyone touching the method has to reconstruct that fall-through before knowing what a leftover key does.

The recursion adds to it without buying anything. The self-call is followed directly by a return, so nothing is left to do once the inner call finishes. All that passes from one level to the next is the shared LookupFieldContext, whose text, lookup info, lock and items are updated just before the call. That is a loop written as a recursion, and a loop states it plainly: as long as the context has usable items, resolve one more level.

So I make GetLookupData the walk and nothing else. Each pass asks LoadLookupLevel for a ResolutionState, then takes one of three ways out: a terminal path is shaped by GetTerminalValue, a chain that cannot move on assigns its values, and otherwise the resolved values become the items of the next pass. When the loop condition fails, AssignWithoutLookupValues supplies the result. All the exits then sit within one short method.

I considered keeping the recursion and only pulling out the loading part. That would shorten the method, but the check for missing items would still sit at the top as a disguised continuation of the previous level, and the exits would stay scattered. Moving everything into ResolutionState is the other option the code suggests, since that class already holds most of the data and offers ResolveValues. I prefer not to, because the assignments target Value and FieldValue of the placeholder, and routing them through Owner would make the result harder to follow.

The delicate part is timing. valuesToAssign is a deferred SelectMany over ResolveValues, so today nothing is resolved when it is declared. Resolution happens at the ToArray or FirstOrDefault, and by then GetRemainingKeys has run and the context text may have been rewritten. ResolveValues has the whole state at hand, including SourceValue, so it probably can observe that rewritten text. Materialising the values early would look tidier and could quietly change results.

For that reason the sequence stays deferred, and I say so in a comment beside it. MoveToNextLevel updates the text, the lookup info and the lock, in that order, and only after it returns does the loop call ToArray and hand the array to SetLookupItems. That is the order the present lines follow. The single-value case also keeps using FirstOrDefault, so it still stops once a first value has been produced.

The state object has to stay fresh for each level. The present method creates a ResolutionState on every call, and the lambda captures it. I create it inside LoadLookupLevel and declare the local inside the loop body, so each pass captures its own instance. The converted field values need to travel from the loading step to the loop, so ResolutionState gains a LookupFields member; every existing member keeps its name and type, because the code behind ResolveValues presumably relies on them.

Take a two-hop key, MyLookup.Country.Title, and suppose GetRemainingKeys hands back Country and Title. Today the text becomes Country.Title, and if Country is a lookup field the context receives its info, lock and resolved values before the method calls itself. In the new shape MoveToNextLevel sets the same text, info and lock and answers true, the loop stores the same values, and the next pass starts from Country.Title. If Country were instead a plain text field, both versions shorten the key in the same way, then assign Country's own values and stop.

The missing-items case is worth tracing as well. With no usable items and the text MyLookup.Owner.Count, the present lines set both FieldValue and Value to true; with the text MyLookup.Owner they set both to whatever GetLookupItems returns. The loop condition is the same HasRawLookupValues call, so such a context skips the body, or leaves it after an earlier pass, and AssignWithoutLookupValues makes the same two assignments. A true for a count over nothing is an odd answer, but changing it would alter what formulas receive, and that is a separate decision.

Terminal paths go through GetTerminalValue with the path parts and the resolved array. For the values A and B under a count-style ending, both versions give the string A,B, and a single value A comes back as it is. For the formatted suffix, an empty array gives true, and an array holding only nulls or empty strings gives true too. The only difference is that the method returns the result and the loop writes it to Value, which leaves FieldValue alone just as now.

I type that parameter as object[]. The present conditional picks between FirstOrDefault and ToArray of the same sequence and assigns the outcome to Value, which fits elements of type object, so string.Join should bind to the same overload as before. Passing a general enumerable would select a different overload, and I see no reason to invite that.

Nothing changes in what is sent to the server. LoadLookupLevel keeps the list lookup, the field load, the item queries and the single ExecuteQueryRetry in their present order, and reads the field values afterwards as it does now. Exceptions from any of these steps still leave GetLookupData uncaught, so whatever wraps the call sees the same ones, only with different method names in the trace. Callers should notice no other difference.

Tests should pin the exits rather than the helpers. Useful cases are a two-hop key ending in a text field, a second level without usable items both with and without a count ending, a leftover key on a field that references no list, and the terminal endings with zero, one and two values. I would also cover a start field with multiple values followed by single-value ones, since the lock is what should keep that result an array. Finally, a check that ResolveValues runs only after the key has been shortened would protect the ordering that is easiest to break by accident.

@@ -152,7 +152,8 @@
         }
 
         /// <summary>
-        ///  Given the key a look up data, gets the final value in the reference chain.
+        ///  Given the key a look up data, gets the final value in the reference chain. The chain is
+        ///  walked level by level, each level being one list reached through a lookup field.
         /// </summary>
         /// <param name="lookupContext">The data holder object.</param>
         private void GetLookupData(LookupFieldContext lookupContext)
@@ -162,23 +163,62 @@
             //   MyLookup [ID 100 ] -> Title Value is "MyTitleValue"
             //   MyLookup [ID 120] -> Title "MyTitleValue2"
             //   MyLookup [ID 110] -> Title "MyTitleValue3"
+            while (this.HasRawLookupValues(lookupContext))
+            {
+                var state = this.LoadLookupLevel(lookupContext);
+
+                // Deferred on purpose: the values are resolved only after the context has been
+                // moved on, and a single result stops at the first value.
+                var valuesToAssign = state.LookupFields.SelectMany(lookupField => state.ResolveValues(lookupField));
+
+                if (state.IsLookupPath)
+                {
+                    this.Value = this.GetTerminalValue(state.PathParts, valuesToAssign.ToArray());
+                    return;
+                }
+
+                if (!this.MoveToNextLevel(state))
+                {
+                    // A single value is returned only when neither the start field nor this field
+                    // allow multiple values; otherwise an array is returned.
+                    this.Value = !lookupContext.IsLocked() && !state.LookupInfo.AllowMultiple ? valuesToAssign.FirstOrDefault() : valuesToAssign.ToArray();
+                    return;
+                }
+
+                // Resolved values of this level become the lookup items of the next level.
+                lookupContext.SetLookupItems(valuesToAssign.ToArray());
+            }
+
+            this.AssignWithoutLookupValues(lookupContext);
+        }
+
+        /// <summary>
+        /// Assigns the result of a chain that reaches a level without usable lookup values.
+        /// </summary>
+        /// <param name="lookupContext">The data holder object.</param>
+        private void AssignWithoutLookupValues(LookupFieldContext lookupContext)
+        {
+            // There is nothing to query; a ".Count" key yields true, any other key yields the raw
+            // items.
+            if (lookupContext.GetValueText().EndsWith(".Count", StringComparison.OrdinalIgnoreCase))
+            {
+                this.FieldValue = this.Value = true;
+                return;
+            }
+
+            this.FieldValue = this.Value = lookupContext.GetLookupItems();
+        }
+
+        /// <summary>
+        /// Loads the target field and the lookuped items of the current level.
+        /// </summary>
+        /// <param name="lookupContext">The data holder object.</param>
+        /// <returns>The state needed to resolve the values of the level.</returns>
+        private ResolutionState LoadLookupLevel(LookupFieldContext lookupContext)
+        {
             var state = new ResolutionState();
             state.Owner = this;
             state.SourceValue = lookupContext;
-
-            // With no usable lookup values there is nothing to query; a ".Count" key then yields
-            // true, any other key yields the raw items.
-            if (!this.HasRawLookupValues(state.SourceValue))
-            {
-                if (state.SourceValue.GetValueText().EndsWith(".Count", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.FieldValue = this.Value = true;
-                    return;
-                }
-
-                this.FieldValue = this.Value = state.SourceValue.GetLookupItems();
-                return;
-            }
 
             var lookupList = this.GetLookupList(state.SourceValue);
             state.TargetField = this.GetBaseLookupField(lookupList, state.SourceValue);
@@ -193,7 +233,7 @@
             // Each query has a row limit of 1, so only the first row of each collection is used.
             var lookupItems = loopupListItems.Select(l => l.FirstOrDefault()).Where(l => l != null).ToList();
             state.FieldInternalName = this.GetRetrieverFieldInfo(state.TargetField, lookupList);
-            var lookupFields = this.GetLookupFields(ClientContext, lookupItems, state.TargetField, state.FieldInternalName);
+            state.LookupFields = this.GetLookupFields(ClientContext, lookupItems, state.TargetField, state.FieldInternalName);
 
             state.LookupInfo = FieldsInfoProvider.CreateFromSPField(state.TargetField);
             state.PathParts = state.SourceValue.GetValueText().Split('.').ToList();
@@ -203,56 +243,61 @@
 
             state.ConverterFactory = new RawValueConvertersFactory(ConverterTypes.PlaceHolders);
 
-            // select lookup value
-            var valuesToAssign = lookupFields.SelectMany(lookupField => state.ResolveValues(lookupField));
-
-            // Non-terminal paths either recurse into the next list or assign the resolved values
-            // directly.
-            if (!state.IsLookupPath)
-            {
-                var remainingKeys = this.GetRemainingKeys(state.SourceValue);
-
-                if (remainingKeys.Count > 0)
-                {
-                    // The context key is shortened to the remaining path before recursion, so each
-                    // level consumes one segment.
-                    state.SourceValue.SetValueText(string.Join(pathSeparator, remainingKeys));
-
-                    var isLookupField = state.TargetField.FieldTypeKind == FieldType.Lookup;
-                    var isDataConnector = new DataConnectorFieldPropertiesProvider(state.TargetField.ClientSideComponentProperties).IsAnySPListDataConnector;
-
-                    // the lookuped field references another list, continue with the next level
-                    if (isLookupField || isDataConnector)
-                    {
-                        state.SourceValue.SetLookupInfo((LookupFieldInfo)state.LookupInfo);
-                        state.SourceValue.Lock(state.SourceValue.GetLookupInfo().AllowMultiple);
-                        // Resolved values of this level become the lookup items of the next level,
-                        // making the recursion depth equal to the number of chained lookups.
-                        state.SourceValue.SetLookupItems(valuesToAssign.ToArray());
-
-                        this.GetLookupData(state.SourceValue);
-                        return;
-                    }
-                }
-
-                // A single value is returned only when neither the start field nor this field
-                // allow multiple values; otherwise an array is returned.
-                this.Value = !state.SourceValue.IsLocked() && !state.LookupInfo.AllowMultiple ? valuesToAssign.FirstOrDefault() : valuesToAssign.ToArray();
-                return;
-            }
-
-            var values = valuesToAssign.ToArray();
-
+            return state;
+        }
+
+        /// <summary>
+        /// Points the data holder at the list referenced by the target field of the given level.
+        /// The lookup items of the next level are left to the caller.
+        /// </summary>
+        /// <param name="state">The state of the current level.</param>
+        /// <returns>
+        /// True if there is a next level, false if the chain ends at the current one.
+        /// </returns>
+        private bool MoveToNextLevel(ResolutionState state)
+        {
+            var remainingKeys = this.GetRemainingKeys(state.SourceValue);
+
+            if (remainingKeys.Count == 0)
+            {
+                return false;
+            }
+
+            // The context key is shortened to the remaining path, so each level consumes one
+            // segment.
+            state.SourceValue.SetValueText(string.Join(pathSeparator, remainingKeys));
+
+            var isLookupField = state.TargetField.FieldTypeKind == FieldType.Lookup;
+            var isDataConnector = new DataConnectorFieldPropertiesProvider(state.TargetField.ClientSideComponentProperties).IsAnySPListDataConnector;
+
+            // the lookuped field references no other list, the rest of the key is ignored
+            if (!isLookupField && !isDataConnector)
+            {
+                return false;
+            }
+
+            state.SourceValue.SetLookupInfo((LookupFieldInfo)state.LookupInfo);
+            state.SourceValue.Lock(state.SourceValue.GetLookupInfo().AllowMultiple);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the result of a path that ends in a count command or the formatted suffix.
+        /// </summary>
+        /// <param name="pathParts">The parts of the key.</param>
+        /// <param name="values">The resolved values.</param>
+        /// <returns>The value to assign.</returns>
+        private object GetTerminalValue(List<string> pathParts, object[] values)
+        {
             // For the formatted suffix the result is an emptiness check: true when no values exist
             // or all are null or empty.
-            if (string.Equals(state.PathParts.LastOrDefault(), formattedValue, StringComparison.OrdinalIgnoreCase))
-            {
-                this.Value = values.Length == 0 || values.All(value => value == null || string.IsNullOrEmpty(value.ToString()));
-                return;
+            if (string.Equals(pathParts.LastOrDefault(), formattedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return values.Length == 0 || values.All(value => value == null || string.IsNullOrEmpty(value.ToString()));
             }
 
             // One value is returned as is; several are joined with a comma, e.g. "A,B".
-            this.Value = values.Length == 1 ? values[0] : string.Join(mvSeparatorConst, values);
+            return values.Length == 1 ? values[0] : string.Join(mvSeparatorConst, values);
         }
 
         /// <summary>Gets the look up list.</summary>
@@ -523,7 +568,7 @@
         }
 
         /// <summary>
-        /// Holds the state shared while resolving the lookup values.
+        /// Holds the state shared while resolving the lookup values of one level of the chain.
         /// </summary>
         private sealed partial class ResolutionState
         {
@@ -538,6 +583,8 @@
             public bool IsLookupPath;
 
             public List<string> PathParts;
+
+            public List<string> LookupFields;
 
             public LookupFieldContext SourceValue;
 
